When a network's SDK is stopped after it has been running, the bridge keeps everything as it was. An ad on the screen stays marked as showing and whoever asked for it may wait forever, while ads requested or loaded before the stop still count after a restart. Stopping should leave every kind of ad absent, end any pending retry and answer an unfinished show with NotAvailable. Loading results that arrive while stopped should be ignored, and so should showing results for an ad that is not being shown. A network's first start must behave as today.

The setter of IsInited reacts to one direction only. It returns when the value is unchanged, stores the new one, and if that is true it calls LoadAd for every context. When the value goes from true to false, nothing happens beyond the assignment. Each context keeps its State, its ShowCallback and its Reloader, although the SDK that was supposed to move them along is no longer running.

The worst case is an ad that is on the screen. Its callback is handed out only from SetShowingResult, as far as these lines show, and a stopped SDK probably never reports back. The program shows rewarded videos with a callback, so a caller there can be left without any answer. Ads in other states suffer too: a context left in Requesting or Loaded is, I expect, skipped by LoadAd on the next start, because an ad in hand or on its way needs no new request. That guard should be checked, but it would mean a restarted network either never asks again or claims an ad that belonged to the previous run.

I put the clean-up in the setter, because that is where the transition is known and where starting is already handled. The alternative is to have each network tidy up before it sets the property to false, but that repeats the same steps per network and is easily forgotten. Another is to reset the states at the next start instead. That would answer the waiting caller far too late, or never, and it would also discard an ad that a network reports just before its first start.

The clean-up runs in two passes. AbandonAds first stops every reloader and sets every State to Absent, and only then hands out the callbacks. A callback is foreign code; it may look at other kinds of ad, and it may throw. With this order the states are consistent by then, whatever the callback does. Each ShowCallback is cleared before it is called, so it cannot be called a second time. NotAvailable is the code the bridge already uses for a show that had nothing to display, and a null callback, which the interstitial caller passes, is simply skipped.

Resetting once is not enough, since answers can still be in flight. A successful load that arrives after the stop would probably put the context back to Loaded and undo the reset. I cannot just test IsInited in SetLoadingResult, because a network may report an ad before its very first start, and that result counts today. So I keep a separate _isStopped, which is false until a running SDK is stopped and becomes false again on restart. Only between those two moments does it make loading results ignored.

Showing results need a different test. After a stop and a restart, the old ad's closing report can still arrive, and the present SetShowingResult sets State to Absent whatever it was. Requiring State to be Showing covers that, and also a second report for a show that has already been answered. The failed load during a show still gets through, because it is handled in the branch where State is Showing.

Take a rewarded video in Showing with a callback, and set IsInited to false. Today State stays Showing and the callback is not called; afterwards State is Absent and the callback receives NotAvailable once. Now suppose the network restarts, a new video reaches Loaded, and the old closing report comes in. Today State drops from Loaded to Absent and, through LoadAd, on to Requesting, so a good ad is forgotten; afterwards it stays Loaded.

Two limits remain. If the player finishes the video after the stop, the success is ignored, because the caller has already been told NotAvailable; one definite answer seems better to me than an open wait. A loading result that is delayed until after the restart cannot be told apart from the answer to the new request. Tests should pin down a stop from Showing, Requesting and Loaded, a stop with a retry pending, late results before and after a restart, a null callback, and a load reported before the first start.

@@ -12,6 +12,7 @@
 	{
 		private AdContext[]		_contexts;
 		private bool			_isInited;
+		private bool			_isStopped;		// was running and has been stopped; false before the first start
 
 		#region Network implementation
 
@@ -34,7 +35,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Whether the network's SDK has been started. Starting it asks for every kind of ad.
+		/// Whether the network's SDK has been started. Starting it asks for every kind of ad,
+		/// stopping it drops them all and ends an unfinished show with NotAvailable.
 		/// </summary>
 		public bool				IsInited
 		{
@@ -44,11 +46,16 @@
 				if (_isInited == value)
 					return;
 				_isInited = value;
+				_isStopped = !value;
 				if (_isInited)
 				{
 					foreach (var context in Contexts)
 						LoadAd(context.AdType);
 				}
+				else
+				{
+					AbandonAds();
+				}
 			}
 		}
 
@@ -121,6 +128,10 @@
 			if (context == null)
 				return;
 
+			// A late answer to a request made before the stop: that ad is of no use any more.
+			if (_isStopped)
+				return;
+
 			if (context.State == AdStates.Showing)
 			{
 				// A failed load while showing: the network had nothing to show after all.
@@ -146,6 +157,10 @@
 		{
 			var context = FindContext(args.AdType);
 			if (context == null)
+				return;
+
+			// The show is already over (stopped or answered before): keep the state of the next ad.
+			if (context.State != AdStates.Showing)
 				return;
 
 			var callback = context.ShowCallback;
@@ -207,6 +222,24 @@
 			}
 		}
 
+		private void			AbandonAds()
+		{
+			foreach (var context in Contexts)
+			{
+				StopReloader(context);
+				context.State = AdStates.Absent;
+			}
+
+			// Callbacks come last: they may look at the state of any ad.
+			foreach (var context in Contexts)
+			{
+				var callback = context.ShowCallback;
+				context.ShowCallback = null;
+				if (callback != null)
+					callback(new AdEventArgs(context.AdType, AdResultCodes.NotAvailable));
+			}
+		}
+
 		private IEnumerator		ReloadAfterDelay(AdContext context)
 		{
 			yield return new WaitForSeconds(context.ReloadDelay);
